On the GSTR3B form, changing a payable amount for IGST, CGST, SGST or cess updates the total liability but leaves that head's balance payable at its old figure. The balance only catches up when an interest or fees amount is changed, so the form can show a total and a balance that contradict each other. A change to a payable amount should refresh the balance of the same head straight away. The sums themselves must not change, and each figure should be worked out in one place so the handlers cannot drift apart.

The form keeps two kinds of derived figures on EstimateTaxCalculation: TotalLiability, which is the sum of the four payable amounts, and one balance payable for each tax head. Both depend on the payable amounts. The four payable handlers, however, only assign TotalLiability. The balances are assigned in a separate group of handlers that react to interest and fees.

The cause is therefore plain from the handlers. IGSTBalancePayable starts from IGSTPayable, yet txtIGSTPayable_TextChanged never touches it. The same holds for CGST, SGST and cess. A user who corrects a payable amount sees the total move, while the balance beside it still reflects the earlier payable, until something happens to change the interest or fees box for that head.

Take an IGST payable of 1000, with 300, 200 and 100 paid through ITC, 350 in cash and 50 as interest in cash. The balance is 0. With CGST at 500, SGST at 500 and cess at 80, the total is 2080. If IGST payable becomes 1200, the present handler sets the total to 2280 and leaves the IGST balance at 0. With the new lines the total is still 2280, and the balance becomes 200, which is what the existing formula gives for those inputs.

The reverse direction matters as well. If the same payable drops to 900, the balance today still reads 0; afterwards it reads −100. The formulas do not clamp, and a negative figure is how an overpayment shows up. I keep that, because hiding it would be a different decision about what the form means.

The second weakness makes the first one harder to fix well. The total is written out in full four times, the CGST balance twice and the SGST balance twice. If I simply pasted the balance formulas into the payable handlers, CGST and SGST would each exist three times. Any later change to a term would then have to be repeated in every copy, and a missed copy would make the result depend on which box was edited last.

So I give each figure a single private method: RecomputeTotalLiability, and one Recompute method per head for the balance. Each payable handler calls the total and then its own head's balance. The interest and fees handlers call only their head's balance, which is exactly what they assign now.

I considered one method that recomputes everything, called from every handler. It is shorter, but a change to cess would then also write the IGST, CGST and SGST balances. Other steps, such as a set-off, probably write to these fields too, and I do not want an edit to one head to overwrite figures belonging to another. Keeping each handler to the total and its own head limits the new effect to what is wanted.

I also considered having the payable handlers call the interest handlers directly. That would work arithmetically, but it reads oddly, since an interest event has not happened. It would also nest one try and catch inside another: an exception in the balance step would be caught and logged by the inner handler, not by the one that was raised. Plain methods that let the exception travel to the one handler that was raised are clearer.

Error handling stays at the handler level for that reason. When EstimateTaxCalculation is null, the reads on the right give 0 but the assignment throws, and the handler logs it. In a payable handler the total comes first, so it throws first, the balance call is never reached, and a single error is logged, as now. The remark explaining this belongs with the assignment, so it moves into the total's method and says that the calling handler does the logging.

The terms of each formula need care, because the heads are not symmetrical. IGST subtracts ITC from IGST, CGST and SGST and has no fees term. CGST subtracts ITC from IGST and CGST, SGST subtracts ITC from IGST and SGST, and both also subtract fees. Cess uses only its own ITC, cash and interest. A generic method taking a head as a parameter would need to hide those differences somewhere, so four explicit methods are the more honest form. I carry the terms over unchanged, null amounts still count as 0, and the worked examples in the summaries move along with the formulas.

One thing to think through is the moment when the form is filled. If the amounts arrive one property at a time, a payable handler may run before the ITC or cash figures are in place and compute a temporary balance. The interest handlers already behave that way, so this is not a new kind of effect, but it can now occur at more moments. The order in which the step that fills the data sets payables, payments and balances still has to be checked, so that a temporary balance is not the one left standing.

There is no loop in these handlers themselves. The methods write TotalLiability and the balances, and read payables, ITC, cash, interest and fees; none of them writes an amount that it also reads. The handlers read the model rather than the text box, so the refresh relies on the binding having pushed the new value before the event runs. The total already relies on that, so the balance will be as fresh as the total is. Whether changes to the ITC and cash amounts also refresh a balance is a separate question that I leave alone.

The handler names and signatures have to stay as they are, because the markup probably refers to them by name. The new methods are private and take no arguments, so nothing outside the control needs to know about them. The summaries that describe one handler as repeating another's formula, or as only summing the payables, stop being accurate and need new wording.

A test should fix the IGST case above: after the payable goes from 1000 to 1200, expect a total of 2280 and a balance of 200, with the other three balances untouched. It should do the same once per head, so that a call to the wrong head is caught. For CGST with 500 payable, 100 and 200 through ITC, 150 in cash, 30 interest and 20 fees, the interest and the fees handlers should both give 0, and raising the payable to 600 should give 100. A final case with a null EstimateTaxCalculation should show that the payable handler does not let the exception escape.

@@ -273,75 +273,78 @@
         }
 
         /// <summary>
-        /// Reads from EstimateTaxCalculation, not from the text box, and treats a null amount as 0.
-        /// For example, 100 + 50 + 50 + 10 gives TotalLiability 210. The other three payable
-        /// handlers use the same formula.
+        /// Sets TotalLiability to the sum of the four payable amounts. Reads from
+        /// EstimateTaxCalculation, not from the text boxes, and treats a null amount as 0. For
+        /// example, 100 + 50 + 50 + 10 gives TotalLiability 210.
+        /// </summary>
+        private void RecomputeTotalLiability()
+        {
+            // If EstimateTaxCalculation is null, the reads on the right give 0 but the assignment
+            // throws, and the calling handler logs it.
+            EstimateTaxCalculation.TotalLiability = Convert.ToDouble(EstimateTaxCalculation?.IGSTPayable ?? 0)
+                                    + Convert.ToDouble(EstimateTaxCalculation?.CGSTPayable ?? 0)
+                                    + Convert.ToDouble(EstimateTaxCalculation?.SGSTPayable ?? 0)
+                                    + Convert.ToDouble(EstimateTaxCalculation?.CessPayable ?? 0);
+        }
+
+        /// <summary>
+        /// The payable amount feeds both the total liability and the balance of its own head, so
+        /// both are refreshed. The other three payable handlers do the same for their heads.
         /// </summary>
         private void txtIGSTPayable_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // If EstimateTaxCalculation is null, the reads on the right give 0 but the
-                // assignment throws, and the catch block logs it.
-                EstimateTaxCalculation.TotalLiability = Convert.ToDouble(EstimateTaxCalculation?.IGSTPayable ?? 0)
-                                        + Convert.ToDouble(EstimateTaxCalculation?.CGSTPayable ?? 0)
-                                        + Convert.ToDouble(EstimateTaxCalculation?.SGSTPayable ?? 0)
-                                        + Convert.ToDouble(EstimateTaxCalculation?.CessPayable ?? 0);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same total as the IGST handler, so editing any of the four payable amounts leads to the
-        /// same TotalLiability.
+                RecomputeTotalLiability();
+                RecomputeIGSTBalancePayable();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the total liability and the CGST balance when the CGST amount changes.
         /// </summary>
         private void txtCGSTPayable_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                EstimateTaxCalculation.TotalLiability = Convert.ToDouble(EstimateTaxCalculation?.IGSTPayable ?? 0)
-                                        + Convert.ToDouble(EstimateTaxCalculation?.CGSTPayable ?? 0)
-                                        + Convert.ToDouble(EstimateTaxCalculation?.SGSTPayable ?? 0)
-                                        + Convert.ToDouble(EstimateTaxCalculation?.CessPayable ?? 0);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same sum of the four payable amounts, recomputed when the SGST amount changes.
+                RecomputeTotalLiability();
+                RecomputeCGSTBalancePayable();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the total liability and the SGST balance when the SGST amount changes.
         /// </summary>
         private void txtSGSTPayable_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                EstimateTaxCalculation.TotalLiability = Convert.ToDouble(EstimateTaxCalculation?.IGSTPayable ?? 0)
-                                        + Convert.ToDouble(EstimateTaxCalculation?.CGSTPayable ?? 0)
-                                        + Convert.ToDouble(EstimateTaxCalculation?.SGSTPayable ?? 0)
-                                        + Convert.ToDouble(EstimateTaxCalculation?.CessPayable ?? 0);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same sum of the four payable amounts, recomputed when the cess amount changes.
+                RecomputeTotalLiability();
+                RecomputeSGSTBalancePayable();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the total liability and the cess balance when the cess amount changes.
         /// </summary>
         private void txtCessPayable_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                EstimateTaxCalculation.TotalLiability = Convert.ToDouble(EstimateTaxCalculation?.IGSTPayable ?? 0)
-                                        + Convert.ToDouble(EstimateTaxCalculation?.CGSTPayable ?? 0)
-                                        + Convert.ToDouble(EstimateTaxCalculation?.SGSTPayable ?? 0)
-                                        + Convert.ToDouble(EstimateTaxCalculation?.CessPayable ?? 0);
+                RecomputeTotalLiability();
+                RecomputeCessBalancePayable();
             }
             catch (Exception ex)
             {
@@ -356,16 +359,24 @@
         /// interest paid in cash. For example, 1000 − 300 − 200 − 100 − 350 − 50 = 0. The result is
         /// not clamped, so overpayment shows as a negative number.
         /// </summary>
+        private void RecomputeIGSTBalancePayable()
+        {
+            EstimateTaxCalculation.IGSTBalancePayable = Convert.ToDouble(EstimateTaxCalculation?.IGSTPayable ?? 0) -
+                                                        Convert.ToDouble(EstimateTaxCalculation?.IGSTPaidThroughItcIGST ?? 0) -
+                                                        Convert.ToDouble(EstimateTaxCalculation?.IGSTPaidThroughItcCGST ?? 0) -
+                                                        Convert.ToDouble(EstimateTaxCalculation?.IGSTPaidThroughItcSGST ?? 0) -
+                                                        Convert.ToDouble(EstimateTaxCalculation?.IGSTPaidCash ?? 0) -
+                                                        Convert.ToDouble(EstimateTaxCalculation?.IGSTInterestPaidCash ?? 0);
+        }
+
+        /// <summary>
+        /// Interest affects only the IGST balance, so the total liability is left alone.
+        /// </summary>
         private void txtIGSTInterestPaidCash_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                EstimateTaxCalculation.IGSTBalancePayable = Convert.ToDouble(EstimateTaxCalculation?.IGSTPayable ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.IGSTPaidThroughItcIGST ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.IGSTPaidThroughItcCGST ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.IGSTPaidThroughItcSGST ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.IGSTPaidCash ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.IGSTInterestPaidCash ?? 0);
+                RecomputeIGSTBalancePayable();
             }
             catch (Exception ex)
             {
@@ -377,39 +388,37 @@
         /// CGST balance subtracts ITC from IGST and CGST only, with no SGST term, then cash,
         /// interest and fees. For example, 500 − 100 − 200 − 150 − 30 − 20 = 0.
         /// </summary>
+        private void RecomputeCGSTBalancePayable()
+        {
+            EstimateTaxCalculation.CGSTBalancePayable = Convert.ToDouble(EstimateTaxCalculation?.CGSTPayable ?? 0) -
+                                                        Convert.ToDouble(EstimateTaxCalculation?.CGSTPaidThroughItcIGST ?? 0) -
+                                                        Convert.ToDouble(EstimateTaxCalculation?.CGSTPaidThroughItcCGST ?? 0) -
+                                                        Convert.ToDouble(EstimateTaxCalculation?.CGSTPaidCash ?? 0) -
+                                                        Convert.ToDouble(EstimateTaxCalculation?.CGSTInterestPaidCash ?? 0) -
+                                                        Convert.ToDouble(EstimateTaxCalculation?.CGSTFeesPaidCash ?? 0);
+        }
+
         private void txtCGSTInterestPaidCash_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                EstimateTaxCalculation.CGSTBalancePayable = Convert.ToDouble(EstimateTaxCalculation?.CGSTPayable ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.CGSTPaidThroughItcIGST ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.CGSTPaidThroughItcCGST ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.CGSTPaidCash ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.CGSTInterestPaidCash ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.CGSTFeesPaidCash ?? 0);
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Repeats the CGST formula, so changing either the interest or the fees gives the same
-        /// balance.
+                RecomputeCGSTBalancePayable();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same CGST balance as the interest handler, so changing either the interest or
+        /// the fees gives the same result.
         /// </summary>
         private void txtCGSTFeesPaidCash_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                EstimateTaxCalculation.CGSTBalancePayable = Convert.ToDouble(EstimateTaxCalculation?.CGSTPayable ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.CGSTPaidThroughItcIGST ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.CGSTPaidThroughItcCGST ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.CGSTPaidCash ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.CGSTInterestPaidCash ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.CGSTFeesPaidCash ?? 0);
-
+                RecomputeCGSTBalancePayable();
             }
             catch (Exception ex)
             {
@@ -421,38 +430,36 @@
         /// SGST balance subtracts ITC from IGST and SGST only, with no CGST term, then cash,
         /// interest and fees. For example, 500 − 100 − 200 − 150 − 30 − 20 = 0.
         /// </summary>
+        private void RecomputeSGSTBalancePayable()
+        {
+            EstimateTaxCalculation.SGSTBalancePayable = Convert.ToDouble(EstimateTaxCalculation?.SGSTPayable ?? 0) -
+                                                        Convert.ToDouble(EstimateTaxCalculation?.SGSTPaidThroughItcIGST ?? 0) -
+                                                        Convert.ToDouble(EstimateTaxCalculation?.SGSTPaidThroughItcSGST ?? 0) -
+                                                        Convert.ToDouble(EstimateTaxCalculation?.SGSTPaidCash ?? 0) -
+                                                        Convert.ToDouble(EstimateTaxCalculation?.SGSTInterestPaidCash ?? 0) -
+                                                        Convert.ToDouble(EstimateTaxCalculation?.SGSTFeesPaidCash ?? 0);
+        }
+
         private void txtSGSTInterestPaidCash_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                EstimateTaxCalculation.SGSTBalancePayable = Convert.ToDouble(EstimateTaxCalculation?.SGSTPayable ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.SGSTPaidThroughItcIGST ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.SGSTPaidThroughItcSGST ?? 0)-
-                                                            Convert.ToDouble(EstimateTaxCalculation?.SGSTPaidCash ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.SGSTInterestPaidCash ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.SGSTFeesPaidCash ?? 0);
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Repeats the SGST formula for changes to the fees amount.
+                RecomputeSGSTBalancePayable();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the same SGST balance for changes to the fees amount.
         /// </summary>
         private void txtSGSTFeesPaidCash_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                EstimateTaxCalculation.SGSTBalancePayable = Convert.ToDouble(EstimateTaxCalculation?.SGSTPayable ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.SGSTPaidThroughItcIGST ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.SGSTPaidThroughItcSGST ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.SGSTPaidCash ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.SGSTInterestPaidCash ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.SGSTFeesPaidCash ?? 0);
-
+                RecomputeSGSTBalancePayable();
             }
             catch (Exception ex)
             {
@@ -464,15 +471,19 @@
         /// Cess balance uses only cess ITC, cash and interest, with no fees term. For example, 80 −
         /// 50 − 20 − 10 = 0.
         /// </summary>
+        private void RecomputeCessBalancePayable()
+        {
+            EstimateTaxCalculation.CessBalancePayable = Convert.ToDouble(EstimateTaxCalculation?.CessPayable ?? 0) -
+                                                        Convert.ToDouble(EstimateTaxCalculation?.CessPaidThroughItcCess ?? 0) -
+                                                        Convert.ToDouble(EstimateTaxCalculation?.CessPaidCash ?? 0) -
+                                                        Convert.ToDouble(EstimateTaxCalculation?.CessInterestPaidCash ?? 0);
+        }
+
         private void txtCessInterestPaidCash_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                EstimateTaxCalculation.CessBalancePayable = Convert.ToDouble(EstimateTaxCalculation?.CessPayable ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.CessPaidThroughItcCess ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.CessPaidCash ?? 0) -
-                                                            Convert.ToDouble(EstimateTaxCalculation?.CessInterestPaidCash ?? 0);
-
+                RecomputeCessBalancePayable();
             }
             catch (Exception ex)
             {
